When a menu button wired through the message forwarder does nothing, the console gives almost no help. If the receiver tag never matches anything, the background search keeps polling with no word at all. A button with no function name swallows every click without a sound. A button whose receiver is missing quietly messages itself, and the only trace is a bare "target NULL" line that does not say which button printed it. Real misconfigurations should produce warnings that name the button, the tag and the function. An opt-in `verboseLogging` switch should trace lookups and each message that is dispatched.

This component does one thing. It turns NGUI input callbacks into a SendMessage call on some receiver. Nearly all the ways it can fail are silent. The only output today is `Debug.Log(" target ---------->> NULL ")` at the top of `Send`. It prints every time a send starts with no target, even when the tag search on the very next line then succeeds. It does not say which button printed it, and it passes no context object, so clicking the console entry does not select anything. With several auto-wired buttons in a menu, that line tells you only that some button, somewhere, had no target for a moment.

The quiet paths are easy to list from the code. In `Send`, an empty `functionName` returns straight away and nothing is sent. That happens when `isAutoFindTarget` is false and nobody filled in `functionName`, or when it is true and `FunctionToCall` is empty. If the tag search also finds nothing, `target = gameObject` sends the message to the button itself. With `DontRequireReceiver` that almost always means the message vanishes, and no warning appears. In `checkForTarget`, polling runs every 0.2 seconds for as long as the tag has no match, and nothing ever reports that it is still going. `OnDisable` is empty, so turning a button off in the middle of a search leaves no trace either.

I want two levels of output. Real misconfigurations should always raise a `Debug.LogWarning`: a send with no function name, a send that falls back to the button itself, and a search that has run a long time without success. These are never intended states, and a warning is cheap because each one is tied to a user action or throttled. Routine facts are only useful while debugging wiring, so they sit behind a new public `verboseLogging` bool that defaults to false. That covers the receiver found on enable, polling starting, the receiver found after N attempts, the receiver found at send time, and each dispatched message. Because it defaults to false, the existing scene-building code that sets `isAutoFindTarget` and `FunctionToCall`, and the code that sets `trigger`, behaves exactly as before.

Every message goes through one small `Describe()` helper. It produces a prefix of the form `[BBUIButtonMessage] '<object name>'`, and every call passes `this` as the context argument to `Debug.Log`/`Debug.LogWarning`. Both come from UnityEngine, which the file already uses. The prefix lets the console be filtered by component, and the context makes each entry select the offending button. `LogVerbose` wraps the flag check so the call sites stay one line each.

For polling, I count attempts in a private `mTargetSearchAttempts`. `OnEnable` resets it to zero right before `InvokeRepeating("checkForTarget",0.2f,0.2f)`, and each `checkForTarget` call increments it first. On success it writes a verbose line with the count and then cancels as before. On failure, whenever the count is a multiple of `kSearchWarnInterval` (25), it writes a warning. The first call happens at 0.2 seconds and each later one 0.2 seconds after that, so the 25th attempt falls at 5 seconds and the warning repeats every 5 seconds after. I prefer that to warning once and going quiet. A search that never ends is a leak of work, and a steady reminder is the right signal. Warning on every attempt would flood the console at five lines a second.

I considered adding a `CancelInvoke` to `OnDisable`, since the search may well outlive the disable. That would change behaviour, though: a button re-enabled later would get a fresh `InvokeRepeating` regardless. That decision belongs to a separate change. For now `OnDisable` only reports, under the verbose flag, that the button was disabled while `IsInvoking("checkForTarget")` was still true, along with the attempt count. That is the evidence someone would need to make the later decision.

In `Send`, the old unconditional NULL line goes away. It becomes a verbose note when the send-time tag search succeeds, and it names the object found and the tag. When that search fails as well, the fallback branch now writes a warning that names the tag and the function being sent to the button itself. A failed search followed by the fallback is therefore reported as a warning, not a plain log line, which is the point. A successful re-search stays quiet unless verbose logging is on.

The empty-`functionName` return gets a warning that includes the `trigger` value, so it is clear which kind of event fired. When `isAutoFindTarget` is set, the warning points at `FunctionToCall`, because `OnEnable` copied that value into `functionName`. Otherwise the suffix is `string.Empty`. The early return still happens in the same place, so nothing is sent, exactly as now.

The dispatch itself gets a verbose line just before sending. In the `includeChildren` branch it reports the function, the trigger, the target and `transforms.Length`, the number of objects that will receive the message. That number includes the target itself, since `GetComponentsInChildren<Transform>()` returns the root's own transform. In the plain branch it reports the function, the trigger and the single target. These are the facts someone needs when a message "arrives nowhere": the right name, sent to the wrong object.

Here is one example. A button named PlayButton has `isAutoFindTarget` true, the default tag `GameController` and `FunctionToCall` "myFunction", and no object in the scene carries that tag. Today, enabling it starts silent polling. Each click prints " target ---------->> NULL " and then sends "myFunction" to PlayButton itself with no further word. With the new lines, a click writes the warning "[BBUIButtonMessage] 'PlayButton' no object tagged 'GameController' exists; sending 'myFunction' to the button itself". At 5 seconds, and every 5 seconds after, the poller warns "[BBUIButtonMessage] 'PlayButton' still no object tagged 'GameController' after 25 attempts; sends will fall back to the button itself until one appears". The count in that message grows to 50, 75 and so on.

Here is a second example. A button has `isAutoFindTarget` false, an assigned target, an empty `functionName` and the `OnClick` trigger. Today a click does nothing and says nothing. With the new lines, the click writes "[BBUIButtonMessage] '<name>' OnClick fired but no function name is set; nothing was sent", and still sends nothing.

There are a few edge cases. The warning on the fallback path fires on every send that reaches it. Once `target` has been set to the button itself it normally stays set, so usually only the first click warns. An active poller can reset `target` to null on its next failed attempt, though, so later clicks may warn again. That is acceptable, because it reflects a real ongoing problem. A replay through `OnHover` from `OnEnable` can reach `Send` too, and the trigger printed then will be `OnMouseOver` or `OnMouseOut`, which is accurate. All name lookups use `target.name` only inside branches where `target` is known to be non-null.

The doc comment on `checkForTarget` still says it cancels itself on success, which remains true. I extend it to mention the periodic warning. The comment on `Send` describing the fallbacks stays correct as well.

For tests, the existing assertion that an auto-found target is the controller must still pass, because lookup order is unchanged. New cases should expect a warning when a button with an empty function name is clicked, expect the fallback warning when no object has the tag, and expect no log output at all on a correctly wired click while `verboseLogging` is false.

@@ -19,25 +19,65 @@
 	bool mStarted = false;
 	public bool isAutoFindTarget = false;
 
-
+	/// <summary>
+	/// When set, routine steps (receiver lookups, polling progress, each dispatched message) are
+	/// written to the console. Misconfiguration warnings are always written.
+	/// </summary>
+	public bool verboseLogging = false;
+
+	// Number of checkForTarget calls since polling last started; a warning is written every
+	// kSearchWarnInterval attempts (every 5 seconds at the 0.2 second polling rate).
+	int mTargetSearchAttempts = 0;
+	const int kSearchWarnInterval = 25;
+
+
+
+	/// <summary>
+	/// Prefix for every message this component writes, so a line in the console names the button
+	/// that produced it.
+	/// </summary>
+	string Describe()
+	{
+		return "[BBUIButtonMessage] '" + name + "'";
+	}
+
+	void LogVerbose(string message)
+	{
+		if (verboseLogging)
+		{
+			Debug.Log(Describe() + " " + message, this);
+		}
+	}
 
 	/// <summary>
 	/// Polled by InvokeRepeating from OnEnable; it cancels itself once the tag search finds an
-	/// object.
+	/// object, and warns every kSearchWarnInterval attempts while it finds nothing.
 	/// </summary>
 	void checkForTarget()
 	{
+		++mTargetSearchAttempts;
 		target = GameObject.FindGameObjectWithTag(GameObjectReceiverTAG);	
 		if(target)
 		{
+			LogVerbose("found receiver '" + target.name + "' with tag '" + GameObjectReceiverTAG + "' after " + mTargetSearchAttempts + " attempt(s)");
 			CancelInvoke("checkForTarget");
 		}
+		else if (mTargetSearchAttempts % kSearchWarnInterval == 0)
+		{
+			Debug.LogWarning(Describe() + " still no object tagged '" + GameObjectReceiverTAG + "' after " + mTargetSearchAttempts + " attempts; sends will fall back to the button itself until one appears", this);
+		}
 	}
 	void Start () { mStarted = true; }
 	
 
 	
-	void OnDisable () { }
+	void OnDisable ()
+	{
+		if (IsInvoking("checkForTarget"))
+		{
+			LogVerbose("disabled while still searching for an object tagged '" + GameObjectReceiverTAG + "' (" + mTargetSearchAttempts + " attempt(s) so far)");
+		}
+	}
 	
 	void OnEnable ()
 	{
@@ -48,7 +88,13 @@
 			
 			if(target == null)
 			{
+				mTargetSearchAttempts = 0;
+				LogVerbose("no object tagged '" + GameObjectReceiverTAG + "' yet; polling every 0.2 seconds for '" + functionName + "'");
 				InvokeRepeating("checkForTarget",0.2f,0.2f);
+			}
+			else
+			{
+				LogVerbose("receiver '" + target.name + "' found by tag '" + GameObjectReceiverTAG + "' for '" + functionName + "'");
 			}
 		}
 		
@@ -114,23 +160,29 @@
 	{
 		if (target == null) 
 		{
-			Debug.Log(" target ---------->> NULL ");
 			target = GameObject.FindGameObjectWithTag(GameObjectReceiverTAG);
+			if (target != null)
+			{
+				LogVerbose("no receiver assigned; found '" + target.name + "' by tag '" + GameObjectReceiverTAG + "' at send time");
+			}
 		}
 		
 		if (string.IsNullOrEmpty(functionName))
 		{
+			Debug.LogWarning(Describe() + " " + trigger + " fired but no function name is set" + (isAutoFindTarget ? " (FunctionToCall is empty)" : string.Empty) + "; nothing was sent", this);
 			return;
 		}
 		
 		if (target == null)
 		{
+			Debug.LogWarning(Describe() + " no object tagged '" + GameObjectReceiverTAG + "' exists; sending '" + functionName + "' to the button itself", this);
 			target = gameObject;
 		}
 		
 		if (includeChildren)
 		{
 			Transform[] transforms = target.GetComponentsInChildren<Transform>();
+			LogVerbose("sending '" + functionName + "' on " + trigger + " to '" + target.name + "' and its children (" + transforms.Length + " object(s))");
 			for (int i = 0, imax = transforms.Length; i < imax; ++i)
 			{
 				Transform t = transforms[i];
@@ -139,6 +191,7 @@
 		}
 		else
 		{
+			LogVerbose("sending '" + functionName + "' on " + trigger + " to '" + target.name + "'");
 			target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
 		}
 	}
